The project designer containers for managed views, unmanaged views, united views and SQL commands look up their entries by string names that must match the underlying lists exactly. A missing or misnamed entry only shows when someone reads that one property, and the first failure hides any others. We want to ask each container which of its properties cannot deliver an entry and get the complete answer in one go, with the reason for each, without the first bad entry stopping the check. Existing property reads must behave as they do today.

Each container here is a thin set of getters over a list. A getter such as SearchInProjects indexes Object with the literal "SearchInProjects" and CProjectInfoHelper.ThrowExceptionIfNotFound, then hands the result to ToObject with true. The SQL command getter PartFieldNameDfferentFields does the same indexing and returns what comes back. The link between the code and the list is a string, and the compiler has no opinion on it.

The header comment says the keys must match the entry names exactly, but nothing in the containers lets anyone confirm that they do. A list with a renamed entry looks healthy until some screen or job reads the affected property. Judging by the name of the second argument, that read then throws, far from the place where the entry was renamed.

The second half of the problem is that failures arrive one at a time. If two entries are wrong, whoever reads the properties meets the first exception, corrects it, and only then finds the second. What is missing is a question a caller can put to a whole container: which of your properties cannot deliver?

I add a FindUnresolvedEntries method to each of the four containers. It returns a list, empty when all is well, with one item per failing property. An item carries the container name, the property name and the exception that was raised, so the caller can decide whether to show it, stop, or carry on. The containers themselves take no decision about that.

The check has to go through the properties and not through a separate list of keys. A second list would be one more set of strings to keep in step, which is the very weakness I am addressing, and it would test only the lookup. Reading the property exercises the literal, the indexer and, for views, the ToObject conversion to the wrapper type, which is exactly what a real caller goes through.

Writing out a call per property would also work, but a property added later could be left out without anyone noticing. Reflection over the declared public instance properties picks up new ones by itself. The cost is slower reads, which I accept because this is something to run once on demand and not on every access.

I pass the container type explicitly from each class, as in typeof(CProjectDesigner_UnManagedViews), and ask for declared members only. That keeps Object, which comes from the CObjectContainer base, out of the results, since it is the list and not an entry. It also means that a class derived from one of these containers still gets the container's own properties checked, where GetType combined with declared-only would skip them.

Take an unmanaged view list that holds CacheItems and ProjectAdapters but lacks SearchInProjects. Today reading CacheItems and ProjectAdapters works, and nothing hints at trouble until SearchInProjects is read. With the new method the result has one item: ContainerName is "CProjectDesigner_UnManagedViews", PropertyName is "SearchInProjects", and Error is whatever exception the getter raised.

Now let both SearchInProjects and ProjectAdapters be missing. Reading them in turn today stops at whichever comes first. The new method returns two items, ProjectAdapters and then SearchInProjects. That order comes from an ordinal sort on the property name, which I add because reflection does not promise an order and a report that shuffles between runs is awkward to compare.

Exceptions need some care. A getter invoked through PropertyInfo.GetValue has its exception wrapped in TargetInvocationException, so I catch only that type and keep the inner exception, which is what a direct read would have thrown. Anything reflection raises for other reasons still escapes, since that would be a fault in the check and not in an entry.

A getter could also return null without throwing. Whether ToObject can do that still has to be checked, but the caller would be left without a usable entry either way, so I report it too, with Error set to null. The comment on the result type says so, because a consumer that reads Error.Message without looking would otherwise be surprised.

I report the property name and not the key, because that is what reflection knows. In the getters next to the new methods the two are identical, and where they ever diverge the stored exception probably names the key it failed on. If Object itself is null, every property is reported with the same kind of error, which is noisy but a truthful account of that container.

Existing callers are not disturbed. The program obtains the unmanaged and united containers through ToObject with true and exposes them as properties, and those lines compile and return the same thing as before, since the containers only gain a method. The getters keep their literals, arguments and return types. The check does perform a real read of every property, so it has whatever side effects such a read has today.

A test should build an unmanaged view list with all three entries and expect an empty result, then drop one and expect exactly that property name with a non-null Error. Dropping two should give both, in ordinal order, which pins down that the first failure does not end the loop. A case on the SQL command container is worth having as well, because its getters skip the ToObject step, and it should confirm that Object never appears among the results.

@@ -6,9 +6,13 @@
  * containers then convert the entry found to a dedicated wrapper type with ToObject<T>(true),
  * while the SQL command container returns what the indexer gives back. No getter stores its
  * result, so every property read repeats the lookup, and the string keys must match the names of
- * the entries in the underlying lists exactly.
+ * the entries in the underlying lists exactly. FindUnresolvedEntries on each container reads all of
+ * its properties once and reports every one that cannot deliver its entry, so that mismatches can
+ * be found together instead of one read at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Framework.Project.Info;
 using Framework.Cryptography;
 using Framework.Utils;
@@ -16,6 +20,62 @@
 
 namespace Framework.Project.Objects
 {
+    /// <summary>
+    /// Describes one container property that could not deliver its entry. Error is the exception
+    /// the property raised, or null when the property returned null without raising one.
+    /// </summary>
+    public class CProjectDesigner_UnresolvedEntry
+    {
+        public CProjectDesigner_UnresolvedEntry(string containerName, string propertyName, Exception error)
+        {
+            ContainerName = containerName;
+            PropertyName = propertyName;
+            Error = error;
+        }
+
+        public string ContainerName { get; private set; }
+        public string PropertyName { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Does the work behind FindUnresolvedEntries. It reads the public properties that the given
+    /// container type declares itself, so a newly added property is covered without further work
+    /// and the inherited Object is left out.
+    /// </summary>
+    internal static class CProjectDesigner_EntryCheck
+    {
+        public static List<CProjectDesigner_UnresolvedEntry> Run(object container, Type containerType)
+        {
+            PropertyInfo[] properties = containerType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // Reflection promises no order, so sort to keep the report stable.
+            Array.Sort(properties, (first, second) => string.CompareOrdinal(first.Name, second.Name));
+
+            List<CProjectDesigner_UnresolvedEntry> unresolvedEntries = new List<CProjectDesigner_UnresolvedEntry>();
+            foreach (PropertyInfo property in properties)
+            {
+                bool resolved = false;
+                Exception error = null;
+                try
+                {
+                    resolved = property.GetValue(container, null) != null;
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // The inner exception is the one a direct read of the property would raise.
+                    error = exception.InnerException;
+                }
+
+                if (!resolved)
+                {
+                    unresolvedEntries.Add(new CProjectDesigner_UnresolvedEntry(containerType.Name, property.Name, error));
+                }
+            }
+
+            return unresolvedEntries;
+        }
+    }
+
     /// <summary>
     /// Wraps the list of CManagedViewInfo entries. Entries are found by the string literals, not by
     /// the property names, so a property can be renamed without effect on the lookup, but changing
@@ -67,6 +127,15 @@
         public CProjectDesigner_ManagedViews_ViewFields ViewFields { get { return Object["ViewFields", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_ManagedViews_ViewFields>(true); } }
         public CProjectDesigner_ManagedViews_ManagedViewFields ManagedViewFields { get { return Object["ManagedViewFields", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_ManagedViews_ManagedViewFields>(true); } }
         public CProjectDesigner_ManagedViews_UnManagedViewFields UnManagedViewFields { get { return Object["UnManagedViewFields", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_ManagedViews_UnManagedViewFields>(true); } }
+
+        /// <summary>
+        /// Reads every managed view property once, including the conversion to its wrapper type,
+        /// and returns those that fail, ordered by property name. The list is empty if all resolve.
+        /// </summary>
+        public List<CProjectDesigner_UnresolvedEntry> FindUnresolvedEntries()
+        {
+            return CProjectDesigner_EntryCheck.Run(this, typeof(CProjectDesigner_ManagedViews));
+        }
     }
 
     /// <summary>
@@ -79,6 +148,15 @@
         public CProjectDesigner_UnManagedViews_SearchInProjects SearchInProjects { get { return Object["SearchInProjects", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_UnManagedViews_SearchInProjects>(true); } }
         public CProjectDesigner_UnManagedViews_CacheItems CacheItems { get { return Object["CacheItems", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_UnManagedViews_CacheItems>(true); } }
         public CProjectDesigner_UnManagedViews_ProjectAdapters ProjectAdapters { get { return Object["ProjectAdapters", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_UnManagedViews_ProjectAdapters>(true); } }
+
+        /// <summary>
+        /// Reads every unmanaged view property once and returns those that fail, ordered by
+        /// property name. The list is empty if all resolve.
+        /// </summary>
+        public List<CProjectDesigner_UnresolvedEntry> FindUnresolvedEntries()
+        {
+            return CProjectDesigner_EntryCheck.Run(this, typeof(CProjectDesigner_UnManagedViews));
+        }
     }
 
     /// <summary>
@@ -88,6 +166,15 @@
     public class CProjectDesigner_UnitedViews : CObjectContainer<CDataObjectInfoList<Info.CUnitedViewInfo>>
     {
         public CProjectDesigner_UnitedViews_Currencies Currencies { get { return Object["Currencies", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_UnitedViews_Currencies>(true); } }
+
+        /// <summary>
+        /// Reads every united view property once and returns those that fail, ordered by property
+        /// name. The list is empty if all resolve.
+        /// </summary>
+        public List<CProjectDesigner_UnresolvedEntry> FindUnresolvedEntries()
+        {
+            return CProjectDesigner_EntryCheck.Run(this, typeof(CProjectDesigner_UnitedViews));
+        }
     }
 
     /// <summary>
@@ -136,6 +223,15 @@
         public CSqlCommandInfo PartFieldNameDfferentFields { get { return Object["PartFieldNameDfferentFields", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         /// <summary>
+        /// Looks up every SQL command property once and returns those that fail, ordered by
+        /// property name. No command is run. The list is empty if all resolve.
+        /// </summary>
+        public List<CProjectDesigner_UnresolvedEntry> FindUnresolvedEntries()
+        {
+            return CProjectDesigner_EntryCheck.Run(this, typeof(CProjectDesigner_SqlCommands));
+        }
+
+        /// <summary>
         /// This nested type has an empty body and inherits everything from
         /// ProjectDesigner.SqlCommandNames, so the base type's members can also be reached through
         /// CProjectDesigner_SqlCommands.SqlCommandNames. The global:: prefix makes the base name
